Feedback mails carry a feedback id that support can look up in the log, but a category that sends players to a web link has no such id: a [feedbackId] placeholder in that link is never given a value, and nothing is logged. Links that contain the placeholder should receive a fresh id with a matching log entry. Links without it, and the mail route, should behave as they do today.

The mail route takes the UTC tick count as its feedback id and sends a log entry carrying that id under CONTACT_US_POKED, so a mail and its entry can be paired. The web route adds only categoryId and category to the replacements and then opens the link. A web form has just as much need for a reference, but whoever configures a link has no id to put in it, and no log entry exists to pair with it.

Take a link whose query ends in c=[category]&ref=[feedbackId] and a category whose id is lost-account. At present the category is filled in, but no value is supplied for the second placeholder, so the form probably receives ref=[feedbackId] literally. With the new lines, at tick count 638400000000000000, the query ends in c=lost-account&ref=638400000000000000, and the log gets "User submitted feedback 638400000000000000" with the same number in its feedbackId field. A link ending in c=[category] alone still opens as c=lost-account and logs nothing.

I make the id conditional on the link containing the placeholder. Logging every web contact would be simpler, but it would add entries for links that never pass the id on, entries nobody could match to anything, and it would raise the count of CONTACT_US_POKED for existing configurations. Putting the id into GetReplacementsDict is also tempting, but the account settings code calls that method too, and would then receive an id with no log entry behind it. So the id belongs to the act of contacting support, and I set it there.

The log call moves into one shared static method, so both routes send the same message, error code and field. The wording "submitted" is no less accurate for a link than for a mail, because the mail route also logs before the mail client opens. The coroutine calls the method at the point where it logs now, after subject and body are composed, so its order and its one-second wait stay as they are. In the web route I log before opening the link, since the browser probably pushes the game into the background. The id is all digits, so it needs no escaping in a query.

A test should pin down three things: a link with the placeholder opens with a number that equals the logged feedbackId, a link without it opens unchanged and sends no entry, and a mail still produces exactly one entry. Two points remain to be checked. ReplaceString may match keys without regard to case, whereas my test for the placeholder is exact, so links should spell it [feedbackId]. The logger must also cope with a contact made before a session exists, because the web route itself does not start a coroutine on the session.

@@ -27,6 +27,14 @@
                 replacements["categoryId"] = category.id;
                 replacements["category"] = category.id;
 
+                // A link that asks for a feedback id gets a new one, logged in the same way as for a
+                // mail, so the web form entry can be matched with the log. Other links log nothing.
+                if (URL.Contains("[feedbackId]"))
+                {
+                    replacements["feedbackId"] = System.DateTime.UtcNow.Ticks.ToString();
+                    LogFeedback(replacements);
+                }
+
                 Application.OpenURL(URL.ReplaceString(replacements));
                 return;
             }
@@ -40,6 +48,17 @@
     {
         ContactUsCommand newTask = new ContactUsCommand();
         Session.Instance.StartCoroutine(newTask.SendFeedbackTask(categoryId));
+    }
+
+    // Sends the log entry that belongs to a mail or web link. The replacements must already hold the
+    // feedbackId that the player's message will carry.
+    static void LogFeedback(Dictionary<string, string> replacements)
+    {
+        string logMessage = LogstashMessage.ReplaceString(replacements);
+        LogstashLogger.Instance.SendMessageWithJBLog(logMessage, new Dictionary<string, string> {
+            {"errorCode", ((int)LogstashErrorCode.CONTACT_US_POKED).ToString()},
+            {"feedbackId", replacements["feedbackId"]}
+            });
     }
 
     IEnumerator SendFeedbackTask(string categoryId)
@@ -58,11 +77,7 @@
         string subject = Config.Shared.globals.feedbackSubject.Resolve(FallbackSubject).ReplaceString (dict);
         string body = Config.Shared.globals.feedbackBody.Resolve(string.Empty).ReplaceString (dict);
 
-        string logMessage = LogstashMessage.ReplaceString(dict);
-        LogstashLogger.Instance.SendMessageWithJBLog(logMessage, new Dictionary<string, string> {
-            {"errorCode", ((int)LogstashErrorCode.CONTACT_US_POKED).ToString()},
-            {"feedbackId", feedbackId}
-            });
+        LogFeedback(dict);
 
         // Holds the quick-load transition for one second before the mail client is opened.
         Transition.Lock transition = Transition.Show(TransitionType.QuickLoad);
